Changed is meant to fire when the button collection changes, but it also fires when nothing has: removing a button that isn't there, clearing an empty collection, or assigning a button to the position it already holds. A handler that does any of these on every notification never stops triggering itself. Add can also return the wrong index if a handler appends or clears buttons.

Changed should fire only when the contents really differ, so reassigning the same button will no longer force a redraw. Add should return the position at which it placed the button, whatever handlers do afterwards.

The collection's promise to its users is the Changed event, documented as something to attach to in order to act every time the collection changes. The members that alter the list end by calling OnChanged, which refreshes the stored count and raises the event. The trouble is that three of them call it without asking whether they altered anything, and a fourth reads its own result only after the event has gone out.

Remove is the plainest case. It calls data.Remove and throws away the boolean that List gives back, then calls OnChanged regardless. Clear empties the list and notifies even when it was empty to begin with. The index setter stores the value and notifies even when the position already holds that very button. In each of these a listener is told of a change that did not take place.

For a listener that only repaints, this costs a wasted repaint. The keypad control attaches a Buttons_Changed handler and derives its row count from buttons.Count, so it probably recalculates or redraws for nothing. That is untidy rather than harmful, and alone it would be a weak reason to touch the class.

The harmful case is a handler that enforces a rule on the collection. Suppose a handler calls Remove(help) on every notification, to keep one particular button off the pad. Today, adding button A raises Changed, the handler calls Remove(help), nothing is found, OnChanged runs anyway, the handler is entered again, and so on until the stack is exhausted. The handler has no fault of its own: removing something absent ought to be harmless, and it is the false notification that makes it recurse.

With the boolean respected, the same sequence ends at once. Adding A raises Changed, the handler calls Remove(help), data.Remove returns false, and no further event goes out. If help is the button being added, the nested Remove succeeds and raises Changed once more, the handler calls Remove again, that call finds nothing, and the chain stops there. The same reasoning covers a handler that clears the collection, or one that always writes the same button to position 0.

Add has the related ordering problem. It returns count - 1, but by then OnChanged has already run the handlers, and count reflects whatever they did. Take a collection holding A and B, and a handler that appends D when it sees C arrive. Add(C) puts C at index 2, the handler appends D, count becomes 4, and the outer call returns 3, which is the position of D. If the handler instead clears the collection, count is 0 and Add returns -1, which reads as though the button had never been accepted.

I take the index from data.Count before the button goes in, since that is by definition where the list appends it. In the first example the result is 2, the position of C. In the second it is also 2, the place where C was put, even though the handler has since emptied the list. With no handler interfering, the old and new results are the same number.

There is a subtlety I want to state openly. If a handler inserts a button in front or removes an earlier one, C moves, and the index returned is where it was placed rather than where it now sits. The present expression happens to give the current position in that case, but only by luck, because it always names the last slot. Searching for the button after the event would look more helpful, yet it picks the first match when the same button is held twice, and it has no good answer when the handler removed it. The position of placement is the one meaning that is always well defined, so I write it into the summary.

I considered putting the check into OnChanged itself, by comparing the stored count with data.Count and staying silent when they match. That would catch Remove and Clear, but it would also silence the replacement of one button by a different one, where the count does not move and listeners certainly need to know. Another option is a flag that suppresses nested notifications, but that would hide real changes made by a handler from the other listeners. Each member knows best whether it altered the list, so the decision belongs there and OnChanged stays unconditional.

For the setter I compare by reference rather than with Equals. Two distinct button objects might compare equal and still be different objects to draw, and swapping one for the other is a real change to what the collection holds. Reading data[index] for the comparison also applies the list's own range check, so an index outside the list still throws the same ArgumentOutOfRangeException, and nothing is raised in that case, as before.

The setter is the one place where existing code may notice a loss. Someone who alters a button's properties and then assigns it back to its own position, purely to provoke a redraw, gets no event any more. I accept that because the event describes the collection and not the state of the buttons in it, and because an exception here would leave the recursion open for a handler that pins a button to a position. Such a caller has to ask the control to redraw directly, and it is worth checking the program for that habit.

Remove keeps its cast, so passing an object of another type still throws InvalidCastException, and passing null still simply looks for a null entry. Only the notification after an unsuccessful search disappears. Clear returns early on data.Count == 0; the stored count needs no refresh there, since an empty list leaves nothing to bring up to date. Members that insert or delete by position always alter the list when they succeed, so they probably need no attention.

The comments have to follow. The one in the setter says it raises Changed like every other change, which would no longer describe a write of the same button, and the summary on OnChanged should warn that handlers may have altered the collection by the time it returns, as this is exactly what trips Add. The event's own summary is where a subscriber looks, so the rule about calls without effect belongs there too.

A test should count notifications: none for removing an absent button, clearing an empty collection or writing the same button back, and one each for a successful removal, clearing a filled collection and replacing a button with another. It should then attach a handler that always removes one given button and confirm that Add returns normally. Finally it should pin the index from Add with a handler that appends a single further button, and with one that clears, expecting 2 both times when two buttons are already present.

@@ -17,15 +17,26 @@
 		/// <summary>
 		/// Adds a button at the end of the collection and returns its index.
 		/// </summary>
+		/// <param name="value">The button to add</param>
+		/// <returns>
+		/// The index at which the button was placed. A Changed handler that alters the collection
+		/// may have moved or removed the button by the time this method returns.
+		/// </returns>
 		public int Add(KeypadButton value)
 		{
+			// The index is taken before Changed is raised, because a handler may add or remove
+			// buttons and so alter the count.
+			int index = data.Count;
 			data.Add(value);
 			OnChanged();
-			return count - 1;
+			return index;
 		}
 
 		/// <summary>
-		/// Updates the count and raises Changed after every change.
+		/// Updates the count and raises Changed. Call this only after the contents have really
+		/// changed: a handler may call back into the collection, and a notification without a
+		/// change could then repeat without end. For the same reason the count may already
+		/// differ again when this method returns.
 		/// </summary>
 		private void OnChanged()
 		{
@@ -70,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets the reference to the strongly typed Keypad item at the specified index
+		/// Gets or sets the reference to the strongly typed Keypad item at the specified index.
+		/// Setting an item raises Changed only when it replaces a different button object.
 		/// </summary>
 		public virtual KeypadButton this[int index]
 		{
@@ -80,8 +92,12 @@
 			}
 			set
 			{
-				// The indexer writes straight to data with no bounds check of its own and raises
-				// Changed like every other change.
+				// There is no bounds check here; reading data[index] throws for a bad index.
+				// The comparison is by reference, so that replacing a button with another one
+				// that merely compares equal still counts as a change.
+				if (object.ReferenceEquals(data[index], value))
+					return;
+
 				data[index] = value;
 				OnChanged();
 			}
@@ -115,6 +131,10 @@
 		/// <summary>
 		/// The Changed event can be attached to by users of the KeypadCollection object to 
 		/// perform actions (such as invalidate) every time the collection changes on itself.
+		/// It is not raised by a call that leaves the contents as they were, such as removing a
+		/// button that is not in the collection, clearing an empty collection or assigning a
+		/// button to the index it already occupies. Altering the properties of a button does not
+		/// change the collection either.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -129,13 +149,15 @@
 		}
 
 		/// <summary>
-		/// Removes the specified object from the list.
+		/// Removes the first occurrence of the specified object from the list. If the object is
+		/// not in the list, nothing happens and Changed is not raised.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The button to remove</param>
 		public void Remove(object value)
 		{
-			data.Remove((KeypadButton)value);
-			OnChanged();
+			// List.Remove tells whether it found the button; only then is there a change.
+			if (data.Remove((KeypadButton)value))
+				OnChanged();
 		}
 		
 		/// <summary>
@@ -150,10 +172,15 @@
 		}
 
 		/// <summary>
-		/// Clear's the collection of all added Keypad objects
+		/// Clear's the collection of all added Keypad objects. If the collection is already
+		/// empty, nothing happens and Changed is not raised.
 		/// </summary>
 		public void Clear()
 		{
+			// An empty list has nothing to lose, so there is no change to report.
+			if (data.Count == 0)
+				return;
+
 			data.Clear();
 			OnChanged();
 		}
